The input configuration dialog has three problems. First, when an input channel reports a type code that its table does not know, the channel box keeps the generic placeholder text. Nothing on screen then tells such a channel apart from other unknown channels or from a correct entry. Second, pressing OK without touching anything can still rewrite the enable flags and request a refresh. This happens whenever a stored flag is a nonzero value other than 1. Third, the loading code redoes the subwoofer and checkbox work once for every table entry.

The dialog should show unknown channel types with their code. OK should change and report only the flags the user actually toggled. The loading logic should do each job once.

Today Window_Loaded runs one loop over all 21 entries of ChannelsMapList. Each pass compares the entry's Value with the ChannelType of all six input channels and writes the entry's Text into Ch1 to Ch6 on a match. Inside the same loop body it also decides the subwoofer panel's visibility and style, and sets the three enable checkboxes. The comment there admits that these last two parts give the same result on every pass. So the subwoofer switch and the checkbox assignments run 21 times to produce what one run produces. Nothing is wrong with the result, but the shape hides what the method does. It also makes any change to the channel display awkward, because the channel logic is smeared across six copy-pasted if blocks inside a loop that is really about something else.

The first real gap is unknown channel types. The constructor gives every Ch box the style of item 0004 from group 03. Window_Loaded only overwrites a box when some table entry matches. A channel whose code matches none of the 21 entries therefore keeps that generic text. If two channels carry different unknown codes, both show the same thing. Someone looking at the dialog cannot tell that the device reported something the program has no name for, let alone what it reported. I want such a channel to show the same generic label followed by its code in hexadecimal, for example the label and then " (0x37)" for a code 0x37, provided that code is indeed absent from the table. That keeps the localized wording and adds the one fact that tells the channels apart.

The second gap is in btnOk_Click. It maps each checkbox to 1 when checked and 0 otherwise. It compares those three bytes with the stored flags, and if any differs it writes all three and sets NeedForRefresh. The comment in Window_Loaded already spells out the consequence: a stored 2 shows as checked, and pressing OK then writes 1 and counts as a change. Take a configuration with Opt1InEnable 2, Opt2InEnable 0 and AuxInEnable 1, and a user who opens the dialog and presses OK without touching anything. Under the present lines opt1 becomes 1, which differs from 2. All three flags are written as 1, 0, 1, and NeedForRefresh becomes true. MainWindow constructs this window and checks NeedForRefresh afterwards, so a refresh follows even though the user changed nothing. The stored 2 is also silently normalized. The user never asked for that.

The behaviour I want is that a flag whose checkbox still shows what the stored value implied is left exactly as stored, and only a toggled checkbox produces a new value. I can decide "toggled" without remembering anything from load time. The box was set from "stored != 0", so comparing "stored != 0" with "IsChecked == true" at OK time tells me whether the user flipped it. The dialog is modal and nothing else touches devcon while it is open. A small static helper, ResolveFlag, takes the stored value, the nullable check state and a ref bool for "changed". When the two states agree it returns the stored value unchanged. When they disagree it sets changed and returns 1 or 0.

With the same example as before, the untouched OK press now goes like this. Opt1: stored 2 means on, and the box is checked, so it is on, and 2 is returned. Opt2: stored 0, unchecked, 0 returned. Aux: stored 1, checked, 1 returned. changed stays false, nothing is written, and NeedForRefresh stays false. If the user unchecks Opt1 instead, ResolveFlag returns 0 for it and sets changed. All three values are then written: 0, 0, 1. The untouched Aux keeps its 1 and Opt2 its 0, and NeedForRefresh becomes true, as it would have before.

I keep the existing rule that the three flags are written together and only when at least one changed. The values written for untouched flags are their stored values, so writing them back changes nothing. I still avoid touching DeviceIO at all on a no-change OK, in case those members do more than store a value. The indeterminate state keeps its old meaning. IsChecked == true is false for null, so a null box counts as off. A stored nonzero flag with a null box is therefore treated as toggled and written as 0, just as today. A stored 0 with a null box stays 0 with no change, also as today.

For the parameter types, the stored flags are compared with bytes and assigned from bytes in the present code. I take the stored value as int, so either a byte or an int member passes without a cast, and I return a byte, which assigns back to either. Narrowing the stored value back to byte is safe for values that were bytes to begin with. ChannelType is compared against an int in the present code, so I pass it as an int as well. It is probably a byte or an int, and I still have to confirm that it is nothing wider.

For the loading side I split the work by purpose. FindChannelName walks the table once for a given code and returns the matching Text, or null. It keeps the last match, so the present rule that a later duplicate wins is preserved. ShowChannel takes a channel index and its type, chooses either the found name or the fallback text, and writes it into the right box through a switch over Ch1 to Ch6. I use a switch rather than an array of boxes because the boxes' element type is declared in XAML. A switch avoids committing to it, and the text assignment is the same one the present code makes.

ShowSubwooferComposition carries the existing visibility and style logic unchanged, now run once. A composition mode other than PREOUT, PARALLEL or STEREO still leaves SubComp with its earlier style. ShowEnableFlags carries the three checkbox assignments unchanged. Window_Loaded becomes a loop over the six channel indices followed by those two calls.

I considered a different fix for the unknown type: leaving the loop alone and adding a "matched" flag per channel. That would add six more flags to an already repetitive loop and still leave the per-pass subwoofer work in place. I also considered normalizing odd stored values on load by showing 2 as 1 and treating that as the baseline. That would still rewrite a value the user never touched, which is exactly what I want to stop.

Several comments become false and have to move with the code. The file header says OK copies the checkbox states and sets NeedForRefresh when any flag differs. It will now say that OK writes the toggled flags and mentions the code shown for unknown types. The ChannelsMapList summary points at Window_Loaded reading Value from every slot. That reading now happens in the lookup helper, and the null-slot warning still holds there. The constructor summary says a channel of unknown type keeps the style set in the constructor, which is no longer the case. The comment about a stored 2 becoming 1 on OK is replaced by one that says it survives. The summary on NeedForRefresh still reads correctly, since it only becomes true when OK changes at least one flag.

The caller-visible difference is limited to NeedForRefresh and the flags themselves. A no-change OK on a configuration with a nonzero flag other than 1 now leaves NeedForRefresh false and the flag untouched, where it used to be true and normalized. Any real toggle still writes the flags and sets NeedForRefresh as before. The constructor signature, the public field and the dialog results stay as they are, so MainWindow's construction and its NeedForRefresh check compile and work unchanged.

A test should pin down the following cases. With stored flags 2, 0, 1 and no interaction, OK leaves the stored values and NeedForRefresh false. Toggling one box writes 1 or 0 for that flag only, keeps the others' stored values and sets NeedForRefresh. A stored nonzero flag with an indeterminate box is written as 0. A channel type matching a table entry shows that entry's text. A type matching no entry shows the generic label with its hexadecimal code.

@@ -2,10 +2,11 @@
  * Shows the six input channel assignments and the subwoofer composition mode of a shared device
  * configuration, and lets the user switch the two optical inputs and the aux input on or off. The
  * constructor builds a table of channel type codes with localized names. On load, each input
- * channel's type is looked up in that table to fill Ch1 to Ch6. Only the three enable flags can
- * change: OK copies the checkbox states into the DeviceConfiguration and sets NeedForRefresh when
- * any flag differs, while Cancel leaves the configuration untouched. NeedForRefresh and
- * DialogResult stay readable after the window closes.
+ * channel's type is looked up in that table to fill Ch1 to Ch6; a type missing from the table shows
+ * the generic channel label with its code. Only the three enable flags can change: OK writes the
+ * flags the user toggled into the DeviceConfiguration and sets NeedForRefresh when any was
+ * toggled, while Cancel leaves the configuration untouched. NeedForRefresh and DialogResult stay
+ * readable after the window closes.
  */
 namespace welnoRix
 {
@@ -36,14 +37,14 @@
         /// <summary>
         /// Maps a channel type code to display text and is filled once in the constructor. Each
         /// slot's index equals the first argument of its item. All 21 slots must be filled, because
-        /// Window_Loaded reads Value from every slot and a null slot would throw.
+        /// FindChannelName reads Value from every slot and a null slot would throw.
         /// </summary>
         MyComboboxItem[] ChannelsMapList = new MyComboboxItem[21];
 
         /// <summary>
         /// InitializeComponent runs first here so the named controls exist before their language
-        /// styles are applied. Window_Loaded replaces a Ch box's text only when a table entry
-        /// matches its channel, so a channel with an unknown type keeps the style set here.
+        /// styles are applied. Window_Loaded replaces every Ch box's text, either with the matching
+        /// table entry or, for an unknown type, with the label of item 0004 and the type's code.
         /// </summary>
         public WndInputConfiguration(DeviceConfiguration dc, LanguagePack lp)
         {
@@ -100,66 +101,97 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each table entry is compared with all six input channels, so one pass fills every Ch
-            // box. If two entries shared a code, the later one would set the text.
+            // Each input channel is looked up once in the table; the subwoofer panel and the
+            // checkboxes are filled once after that.
+            for (int ch = 0; ch < 6; ch++)
+            {
+                ShowChannel(ch, devcon.DeviceIO.InChannels[ch].ChannelType);
+            }
+
+            ShowSubwooferComposition();
+            ShowEnableFlags();
+        }
+
+        /// <summary>
+        /// Returns the display text of the table entry whose code equals channelType, or null when
+        /// no entry matches. If two entries shared a code, the later one would win.
+        /// </summary>
+        private string FindChannelName(int channelType)
+        {
+            string name = null;
             for (int i = 0; i < ChannelsMapList.Length; i++)
             {
-                if (devcon.DeviceIO.InChannels[0].ChannelType == (int)ChannelsMapList[i].Value)
+                if (channelType == (int)ChannelsMapList[i].Value)
                 {
-                    Ch1.Text = ChannelsMapList[i].Text;
+                    name = ChannelsMapList[i].Text;
                 }
-                if (devcon.DeviceIO.InChannels[1].ChannelType == (int)ChannelsMapList[i].Value)
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the name of one input channel into its Ch box. A type missing from the table
+        /// shows the generic channel label followed by its code in hexadecimal, so two unknown
+        /// channels can still be told apart.
+        /// </summary>
+        private void ShowChannel(int channel, int channelType)
+        {
+            string text = FindChannelName(channelType);
+            if (text == null)
+            {
+                text = langpack.GetItem("03", "0004").Label + " (0x" + channelType.ToString("X") + ")";
+            }
+
+            switch (channel)
+            {
+                case 0: Ch1.Text = text; break;
+                case 1: Ch2.Text = text; break;
+                case 2: Ch3.Text = text; break;
+                case 3: Ch4.Text = text; break;
+                case 4: Ch5.Text = text; break;
+                case 5: Ch6.Text = text; break;
+            }
+        }
+
+        /// <summary>
+        /// The subwoofer panel is shown only when composition is allowed. A mode other than the
+        /// three handled below leaves SubComp with its earlier style.
+        /// </summary>
+        private void ShowSubwooferComposition()
+        {
+            if (devcon.DeviceIO.SubwooferComposition != (byte)Defines.SUBWOOFER_COMPOSITION_MODES.NOT_ALLOWED)
+            {
+                GridSubComp.Visibility = Visibility.Visible;
+                switch (devcon.DeviceIO.SubwooferComposition)
                 {
-                    Ch2.Text = ChannelsMapList[i].Text;
+                    case (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT:
+                        LanguageManager.SetElementStyle(SubComp, langpack.GetItem("06", "02020201"));
+                        break;
+
+                    case (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PARALLEL:
+                        LanguageManager.SetElementStyle(SubComp, langpack.GetItem("06", "02020202"));
+                        break;
+
+                    case (byte)Defines.SUBWOOFER_COMPOSITION_MODES.STEREO:
+                        LanguageManager.SetElementStyle(SubComp, langpack.GetItem("06", "02020203"));
+                        break;
                 }
-                if (devcon.DeviceIO.InChannels[2].ChannelType == (int)ChannelsMapList[i].Value)
-                {
-                    Ch3.Text = ChannelsMapList[i].Text;
-                }
-                if (devcon.DeviceIO.InChannels[3].ChannelType == (int)ChannelsMapList[i].Value)
-                {
-                    Ch4.Text = ChannelsMapList[i].Text;
-                }
-                if (devcon.DeviceIO.InChannels[4].ChannelType == (int)ChannelsMapList[i].Value)
-                {
-                    Ch5.Text = ChannelsMapList[i].Text;
-                }
-                if (devcon.DeviceIO.InChannels[5].ChannelType == (int)ChannelsMapList[i].Value)
-                {
-                    Ch6.Text = ChannelsMapList[i].Text;
-                }
-                // The subwoofer panel is shown only when composition is allowed. A mode other than
-                // the three handled below leaves SubComp with its earlier style. This block and
-                // the checkbox lines give the same result on every pass of the loop.
-                if (devcon.DeviceIO.SubwooferComposition != (byte)Defines.SUBWOOFER_COMPOSITION_MODES.NOT_ALLOWED)
-                {
-                    GridSubComp.Visibility = Visibility.Visible;
-                    switch (devcon.DeviceIO.SubwooferComposition)
-                    {
-                        case (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT:
-                            LanguageManager.SetElementStyle(SubComp, langpack.GetItem("06", "02020201"));
-                            break;
-
-                        case (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PARALLEL:
-                            LanguageManager.SetElementStyle(SubComp, langpack.GetItem("06", "02020202"));
-                            break;
-
-                        case (byte)Defines.SUBWOOFER_COMPOSITION_MODES.STEREO:
-                            LanguageManager.SetElementStyle(SubComp, langpack.GetItem("06", "02020203"));
-                            break;
-                    }
-                }
-                else
-                {
-                    GridSubComp.Visibility = Visibility.Collapsed;
-                }
-
-                // Any nonzero flag shows as checked. A stored 2, for example, appears checked, and
-                // pressing OK then writes 1 and counts as a change.
-                Opt1Enable.IsChecked = (devcon.DeviceIO.Opt1InEnable == 0 ? false : true);
-                Opt2Enable.IsChecked = (devcon.DeviceIO.Opt2InEnable == 0 ? false : true);
-                AuxEnable.IsChecked = (devcon.DeviceIO.AuxInEnable == 0 ? false : true);
-            }
+            }
+            else
+            {
+                GridSubComp.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero flag shows as checked. A stored 2, for example, appears checked, and
+        /// pressing OK without toggling that box keeps the 2 and does not count as a change.
+        /// </summary>
+        private void ShowEnableFlags()
+        {
+            Opt1Enable.IsChecked = (devcon.DeviceIO.Opt1InEnable == 0 ? false : true);
+            Opt2Enable.IsChecked = (devcon.DeviceIO.Opt2InEnable == 0 ? false : true);
+            AuxEnable.IsChecked = (devcon.DeviceIO.AuxInEnable == 0 ? false : true);
         }
 
         /// <summary>
@@ -173,18 +205,19 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            bool changed = false;
             byte opt1, opt2, aux;
 
-            // Comparing with true maps both the unchecked state and the indeterminate null state
-            // to 0.
-            opt1 = (byte)(Opt1Enable.IsChecked == true ? 1 : 0);
-            opt2 = (byte)(Opt2Enable.IsChecked == true ? 1 : 0);
-            aux = (byte)(AuxEnable.IsChecked == true ? 1 : 0);
-
-            // All three flags are written together, and only when at least one differs, so
+            // Only boxes the user toggled produce a new value; untouched flags keep their stored
+            // value, even when it is a nonzero value other than 1.
+            opt1 = ResolveFlag(devcon.DeviceIO.Opt1InEnable, Opt1Enable.IsChecked, ref changed);
+            opt2 = ResolveFlag(devcon.DeviceIO.Opt2InEnable, Opt2Enable.IsChecked, ref changed);
+            aux = ResolveFlag(devcon.DeviceIO.AuxInEnable, AuxEnable.IsChecked, ref changed);
+
+            // All three flags are written together, and only when at least one was toggled, so
             // pressing OK without changes keeps NeedForRefresh false. With Opt1 stored as 1 and
-            // its box unchecked, opt1 is 0, the test passes and a refresh is requested.
-            if (devcon.DeviceIO.Opt1InEnable != opt1 || devcon.DeviceIO.Opt2InEnable != opt2 || devcon.DeviceIO.AuxInEnable != aux)
+            // its box unchecked, opt1 is 0, changed is set and a refresh is requested.
+            if (changed)
             {
                 devcon.DeviceIO.Opt1InEnable = opt1;
                 devcon.DeviceIO.Opt2InEnable = opt2;
@@ -195,5 +228,24 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the value to store for one enable flag. A box whose state still matches the
+        /// stored flag keeps the stored value. A toggled box gives 1 when checked and 0 otherwise
+        /// and sets changed. Comparing with true maps both the unchecked state and the
+        /// indeterminate null state to off.
+        /// </summary>
+        private static byte ResolveFlag(int stored, bool? isChecked, ref bool changed)
+        {
+            bool wasOn = stored != 0;
+            bool isOn = isChecked == true;
+            if (wasOn == isOn)
+            {
+                return (byte)stored;
+            }
+
+            changed = true;
+            return (byte)(isOn ? 1 : 0);
+        }
     }
 }
